The trading-area unlock page gives no sense of a login being under way. Pressing Enter twice sends two logins, and if both succeed the trade grid gets its columns twice. A refused trade login leaves the page silent. Please allow one attempt at a time, with the account and password boxes closed while it runs. A refusal should show its message and let the trader retype the password. With no answer after 30 seconds, the page should say so, reopen and ignore a late HTTP reply. Exit should give up a waiting attempt, and repeated successes must not widen the grid.

An unlock on this page runs in two stages. Confirm, or Enter in either box, goes through CheckInput and posts an HTTP login. A reply without an error message then passes the account, the password and the page itself to the core trade login. The final answer comes back through HandlerTradeLogin. Between the click and that answer the page remembers nothing: no field says that an attempt is running, so nothing can refuse a second one or notice that the first never ends.

The double submit follows from confirm_Click, whose only condition is CheckInput. With valid text in both boxes, two quick presses of Enter pass that check twice and create two DBServiceControl objects, each with its own reply callback. If both replies are clean, both go on to the trade login. The existing comment on _account and _password already admits the awkward side of this: when a reply arrives, the fields hold the last validated values, which need not be the ones that were sent.

The grid damage comes from HandlerTradeLogin. On errorType 0 it appends four column definitions: 120 px, 1 px, a star column and 60 px. Its comment says that existing definitions are not removed first. Starting from an empty set, one success leaves four columns with 181 px of fixed width. A second success leaves eight columns with 362 px of fixed width and two star columns sharing the rest, so part of the trading area probably turns into empty space.

Refusals have the opposite problem. HandlerTradeLogin acts only on errorType 0, and its summary says that errMsg is not shown here. The controller calls this method with tradeResult.m_nErr and a message, so the text a trader needs does reach the page and is then dropped. Take errorType 5 with the message "账户已冻结": under the present lines the page does nothing at all, and it looks the same as one that is still waiting.

I want the page to own an explicit pending attempt. A single volatile integer holds the number of the attempt that is waiting, with 0 meaning none, and a second integer counts attempts so that each gets a fresh number. A plain flag would stop the double click, but it could not tell a reply to an abandoned attempt from a reply to the one that replaced it. With a number, the callback compares what it captured with what is pending now, and one read answers both questions.

The guard belongs at the top of confirm_Click, before CheckInput, and not in the two key handlers. Enter already ends up in confirm_Click, so one check covers every way in. Its position matters too. CheckInput overwrites _account and _password, so running it during a pending attempt would change the values the callback is about to read. With the guard first and stale replies dropped, the fields hold what was sent whenever the callback uses them, and their comment can say so.

Closing the two boxes makes the state visible, and it stops the text from drifting away from what is being checked. I do not disable the confirm button: a press during an attempt simply returns, and the closed boxes already show why. Reopening is only half of a good retry, because a disabled box loses the keyboard focus. After a failure the password box therefore takes the focus back with its content selected, so the trader can type over it at once.

A state that closes the inputs needs a guaranteed way out. I cannot assume that the request helper calls back when the network fails, and a trade login may also go unanswered. A DispatcherTimer set to 30 seconds covers both stages together. When it ticks, the page ends the attempt, reopens the boxes and shows a timeout message. One limit for the whole attempt is simpler than one per stage, and it is also what the trader experiences. The price is that an HTTP reply slower than that no longer unlocks anything.

Threading needs some care. HandlerTradeLogin touches controls directly, so it probably runs on the UI thread, but the HTTP callback may well arrive on another one. EndLogin therefore does its work through the page's Dispatcher, which is harmless when the caller is already on that thread. I leave the rest of the callback on whatever thread it uses today, since moving the alert or the trade login elsewhere is a separate decision. The attempt must start before the request goes out, in case a reply comes back immediately.

Ending the attempt comes before any alert, in the HTTP error branch as well as in the other two places. If the alert is modal, the timer would otherwise keep running behind it and could put a timeout message on top of the real reason. An HTTP error such as "密码错误" still produces the same alert with the same text as now. The difference is that the boxes are open again and the password is selected when the trader gets back to the page.

In HandlerTradeLogin I treat the two results differently. A refusal counts only while this page is waiting, because the controller keeps the lock page in a field and may report a later failure to a page that asked for nothing. In that case nothing happens, as today. A success is always carried out, even after the time limit, since the trade login has really taken place by then. For errorType 5 the trader now sees "账户已冻结", and an empty message falls back to a short general text. Whether the controller already shows its own alert still has to be checked, so that the trader does not get two.

That late success is why the pending state alone does not settle the columns. An attempt can pass its time limit during the trade login, the trader can try again, and both can then succeed. Clearing the column definitions before adding the four makes the rebuild repeatable: after one success or two there are four columns and 181 px of fixed width. On a normal unlock the result should be the same as now, provided that locking leaves no columns behind, which is probably so.

Exit needs one small addition. Today it sends nothing and only hides the area, so an HTTP reply arriving afterwards would still carry on into the trade login. Giving up the attempt there makes that reply stale, and it also stops the timer from raising a timeout message over the quotes. If the trade login has already been handed over, Exit cannot call it back, and a success is processed as before. With nothing pending, the call only leaves the boxes open.

Tests should pin down the transitions. Two confirms in a row must produce one request, and a confirm after a refusal must produce a new one. A reply carrying an old attempt number must neither start a trade login nor show an alert, both after the time limit and after Exit. A refusal while waiting must show its message once and reopen both boxes; a refusal with nothing pending must leave the page alone. Calling HandlerTradeLogin with 0 twice must leave exactly four columns.

@@ -3,7 +3,8 @@
  * prefilled. Confirm, or Enter in either box, validates the input into _account and _password and
  * posts an HTTP login. A reply without an error message passes those same fields and this page to
  * the core trade login. HandlerTradeLogin rebuilds the main window's trade grid and starts
- * follow-up queries, while exit_Click only hides the trading area.
+ * follow-up queries, while exit_Click gives up a waiting attempt and hides the trading area.
+ * Only one attempt runs at a time, for at most LOGIN_TIMEOUT_SECONDS.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TradeClient.Utils;
 using TradeClient.Controllers;
 using LitJson;
@@ -24,15 +26,31 @@
     public partial class IPRLockSystemPage : Page
     {
         /// <summary>
-        /// CheckInput sets these and the login reply callback reads them, so when a reply arrives
-        /// they hold the last validated values, not necessarily the ones that were sent.
+        /// CheckInput sets these and the login reply callback reads them. CheckInput does not run
+        /// while an attempt is waiting, and replies to a given-up attempt are dropped, so the
+        /// callback always reads the values that were sent.
         /// </summary>
         String _account = null;
         String _password = null;
 
+        /// <summary>
+        /// Time limit for a whole attempt, from the HTTP request to the trade login answer.
+        /// </summary>
+        private const int LOGIN_TIMEOUT_SECONDS = 30;
+
+        /// <summary>
+        /// Number of the attempt that is waiting for an answer, 0 when there is none. It is
+        /// volatile because the login reply callback may read it from another thread.
+        /// </summary>
+        private volatile int _pendingAttempt = 0;
+        private int _lastAttempt = 0;
+        private DispatcherTimer _loginTimer = new DispatcherTimer();
+
         public IPRLockSystemPage(bool isShowTraderId = false)
         {
             this.InitializeComponent();
+            _loginTimer.Interval = TimeSpan.FromSeconds(LOGIN_TIMEOUT_SECONDS);
+            _loginTimer.Tick += LoginTimer_Tick;
             if (isShowTraderId)
             {
                 TraderIdStackPanel.Visibility = Visibility.Visible;
@@ -72,11 +90,22 @@
 
         private void confirm_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before CheckInput, which would overwrite the values of the waiting attempt.
+            if (_pendingAttempt != 0)
+            {
+                return;
+            }
             if (CheckInput())
             {
+                int attempt = BeginLogin();
                 DBServiceControl dbService = new DBServiceControl();
                 dbService.resultLogin = new ResultJsonStringHandler((String jsonString) =>
                 {
+                    // The attempt timed out or was given up with Exit, so its reply is stale.
+                    if (_pendingAttempt != attempt)
+                    {
+                        return;
+                    }
                     JsonData jsonData = JsonMapper.ToObject(jsonString);
                     String errMsg = "";
                     // The key is looked up only when the serialized reply contains the text
@@ -88,6 +117,7 @@
                     }
                     if (!String.IsNullOrEmpty(errMsg))
                     {
+                        EndLogin(true);
                         IPRApp.SharedInstance.ShowAlertNoMainWindow(errMsg);
                     }
                     else
@@ -106,16 +136,63 @@
         }
 
         /// <summary>
-        /// Only errorType 0 is acted on; any other value leaves the page and the main window
-        /// unchanged, and errMsg is not shown here.
+        /// Starts an attempt and returns its number; both boxes stay closed and the time limit
+        /// runs until EndLogin is called.
+        /// </summary>
+        private int BeginLogin()
+        {
+            _lastAttempt++;
+            _pendingAttempt = _lastAttempt;
+            account.IsEnabled = false;
+            password.IsEnabled = false;
+            _loginTimer.Start();
+            return _lastAttempt;
+        }
+
+        /// <summary>
+        /// Ends the waiting attempt, if any, and reopens the boxes. It may be called from any
+        /// thread; with isRetry the password is focused and selected so it can be typed again.
+        /// </summary>
+        private void EndLogin(bool isRetry)
+        {
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                _pendingAttempt = 0;
+                _loginTimer.Stop();
+                account.IsEnabled = true;
+                password.IsEnabled = true;
+                if (isRetry)
+                {
+                    password.Focus();
+                    password.SelectAll();
+                }
+            }));
+        }
+
+        private void LoginTimer_Tick(object sender, EventArgs e)
+        {
+            EndLogin(true);
+            IPRApp.SharedInstance.ShowAlert("登录超时，请重试！");
+        }
+
+        /// <summary>
+        /// errorType 0 always opens the trading area. Any other value is a refusal, which is shown
+        /// only while this page is waiting for an answer and is ignored otherwise.
         /// </summary>
         public void HandlerTradeLogin(uint errorType, String errMsg)
         {
+            if (errorType != 0 && _pendingAttempt != 0)
+            {
+                EndLogin(true);
+                IPRApp.SharedInstance.ShowAlert(String.IsNullOrEmpty(errMsg) ? "交易登录失败，请重试！" : errMsg);
+            }
             if (errorType == 0)
             {
-                // Four columns are appended: 120 px, a 1 px line, a star column that takes the
-                // remaining width, and 60 px for the lock area; existing definitions are not
-                // removed first.
+                EndLogin(false);
+                // Four columns replace whatever the grid holds: 120 px, a 1 px line, a star column
+                // that takes the remaining width, and 60 px for the lock area. A second success
+                // therefore does not widen the grid.
+                DataCenter.AppDataCenter.SharedInstance.MainWindow.tradeGrid.ColumnDefinitions.Clear();
                 ColumnDefinition leftColumn = new ColumnDefinition();
                 leftColumn.Width = new GridLength(120);
                 ColumnDefinition lineColumn = new ColumnDefinition();
@@ -151,7 +228,9 @@
         {
             // Exit sends no request and does not log out; it collapses the trade row to zero
             // height, hides the splitter and trade grid, and swaps the bottom bar back to quotes,
-            // undoing what a successful login shows.
+            // undoing what a successful login shows. A waiting attempt is given up first, so an
+            // HTTP reply that arrives later is dropped.
+            EndLogin(false);
             DataCenter.AppDataCenter.SharedInstance.MainWindow.tradeRowDefinition.Height = new GridLength(0);
             DataCenter.AppDataCenter.SharedInstance.MainWindow.gridSplitter.Visibility = Visibility.Collapsed;
             DataCenter.AppDataCenter.SharedInstance.MainWindow.tradeGrid.Visibility = Visibility.Collapsed;
